The list cell with an icon and a label has its own Title and Glyph, but setting them changes nothing on screen. The label and icon only read members called "Title" and "Glyph" on the bound item, so the cell cannot be used with items that name those values differently, and the cell's own values stay empty while text is displayed.

Make the cell's Title and Glyph the values that are displayed. Both should accept a plain assignment or a binding, with either one overriding the item. Lists that set neither must look as they do today, with Title and Glyph then reporting the item's values.

The cell offers two sources for the same two values, and only one of them counts. Title and Glyph on the cell are ordinary properties over private fields that raise PropertyChanged. The label binds its text to the path "Title" and the icon source binds its glyph to the path "Glyph", and both paths are resolved against the inherited binding context, which is the list item. Nothing in the view ever looks at the cell's own properties.

That makes the public setters misleading. Take an item whose Title is "Stock" and code that sets the cell's Title to "Warehouse". Under the present lines the field becomes "Warehouse", PropertyChanged fires for "Title", and the label goes on showing "Stock". The opposite also happens: when nobody assigns anything, the label shows "Stock" while reading Title on the cell gives null.

There is a second limit behind this. The count inventory home page and the home search page both hand the cell type to a DataTemplate and set nothing further. That works only because their items presumably have members with exactly these two names. A template can attach bindings only to bindable properties, and these are plain ones, so a list whose items call the text Name has no way to say so short of wrapping every item.

The remedy is to make the cell the single place where the values live. Title and Glyph become bindable properties, and the label and the icon source bind to the cell itself as an explicit source. The cell then binds its own two properties to the item's "Title" and "Glyph" at the end of its constructor. The item feeds the cell and the cell feeds the view, and a caller can step in at the cell.

I consider two smaller routes. One is to keep the fields and have each setter push its value into the label or the icon source. That makes assignment work, but a template still cannot bind anything, and the getters still return null when the item supplies the text. The other is to make the cell the binding context of its inner view. That breaks the label's ClassId, which is bound by path to the item and has to stay so. An explicit source on just the two bindings that need it leaves the inherited context alone.

Precedence comes from how the framework treats bindings, so I need no flag for it. Both properties use the default one-way mode, and a direct SetValue on a property with a one-way binding drops that binding. With the item titled "Stock", assigning "Warehouse" now removes the default binding, stores the value, and the label follows to "Warehouse". If a template binds the property to the path "Name", the new binding replaces the default, because a property holds one binding at a time and template bindings are applied after construction. An item with Name "Bolts" and no Title then shows "Bolts", where today the label would be blank.

For the pages that set nothing, the outcome on screen is the same. The list gives the cell its item, the cell's Title becomes "Stock", that change reaches the label, and the label shows "Stock". The glyph takes the same path into the icon source, whose font family and colour stay fixed. If the item lacks one of the members, the cell property falls back to its null default and the label or icon gets null, which matches what a failed path gives them now.

The value check in the setters does not have to be written by hand any more. SetValue compares the old and new values with Equals and accepts nulls, so assigning "Stock" over "Stock", or null over null, still raises no PropertyChanged. With the two String.Equals calls gone, nothing else in the file needs the System namespace, so that using can go too.

Two differences are visible to code that holds a cell. Title and Glyph now return the item's values once the item arrives, and PropertyChanged fires on the cell when they do, where before it fired only after an assignment. Both follow directly from the cell reporting what it displays. I expect nobody depends on reading null there, though any subclass or handler that listens to the cell is worth a quick check.

Recycling deserves some thought, because a list may reuse a cell for another item. With the default bindings in place, a new binding context makes both properties re-evaluate, so the text moves from "Stock" to the next item's title. A value assigned directly stays with that cell through later items, since its binding is gone. That is the normal meaning of a local value, and a caller who wants a different value per item should use a binding. Even assigning a value equal to the current one detaches the item, which I consider acceptable because the caller has stated a value.

The comments have to move with the behaviour. The header says the glyph and text come straight from the binding context and calls the properties merely change-notifying, and the comment above the glyph binding says the character comes from the bound item. Each needs to describe the route through the cell, and the label is the natural spot to note that ClassId still comes from the item.

A test should build the cell, give it an item with Title and Glyph, and check the label text, the icon source glyph and the cell's two properties. It should then assign Title and see the label follow, and swap the binding context to confirm that the assigned title holds while the glyph moves on. A template that binds Title to a differently named member covers the new use. A last case should count PropertyChanged for a repeated equal assignment and expect none, and check that the label's ClassId is still the item's.

@@ -1,55 +1,58 @@
 /*
  * Builds a list cell that shows a square font-glyph icon beside a large text label, laid out
- * horizontally on the primary background colour. The glyph and text come from bindings to "Glyph"
- * and "Title" on the cell's binding context. The label also takes its ClassId from that context.
- * Title and Glyph on the cell itself are change-notifying properties that raise no notification
- * when the new value equals the old one.
+ * horizontally on the primary background colour. The glyph and text shown are the cell's own Glyph
+ * and Title, which are bindable properties. Unless told otherwise they are bound to "Glyph" and
+ * "Title" on the cell's binding context; assigning them, or binding them to another path, overrides
+ * that. They raise no notification when the new value equals the old one. The label takes its
+ * ClassId directly from the binding context.
  */
-using System;
-
 using Xamarin.Forms;
 
 namespace GARMEVIO.Mobile.Core.Cells
 {
     public class IconCardViewCell : ViewCell
     {
-        private string _title;
+        // Bindable, so that a data template can bind the text to any member of its items. The
+        // constructor supplies the default binding.
+        public static readonly BindableProperty TitleProperty = BindableProperty.Create(
+            nameof(Title),
+            typeof(string),
+            typeof(IconCardViewCell),
+            default(string));
+
         public string Title
         {
             get
             {
-                return _title;
+                return (string)GetValue(TitleProperty);
             }
             set
             {
-                // The static String.Equals compares by value and accepts nulls, so assigning the
-                // same text, or null over null, returns without raising PropertyChanged.
-                if (String.Equals(_title, value))
-                {
-                    return;
-                }
-                this._title = value;
-                OnPropertyChanged("Title");
+                // SetValue compares by value and accepts nulls, so assigning the same text, or null
+                // over null, raises no PropertyChanged. It also drops the default one-way binding,
+                // so an assigned title wins over the bound item's.
+                SetValue(TitleProperty, value);
             }
         }
 
-        private string _glyph;
+        // Bindable for the same reason as TitleProperty.
+        public static readonly BindableProperty GlyphProperty = BindableProperty.Create(
+            nameof(Glyph),
+            typeof(string),
+            typeof(IconCardViewCell),
+            default(string));
+
         public string Glyph
         {
             get
             {
-                return _glyph;
+                return (string)GetValue(GlyphProperty);
             }
             set
             {
-                // The same value check as Title, so re-assigning an identical glyph string causes
-                // no change notification.
-                if (String.Equals(_glyph, value))
-                {
-                    return;
-                }
-                this._glyph = value;
-                OnPropertyChanged("Glyph");
+                // The same rules as Title: an identical glyph string causes no change notification,
+                // and an assigned glyph wins over the bound item's.
+                SetValue(GlyphProperty, value);
             }
         }
 
@@ -68,8 +71,8 @@
                 Source = new FontImageSource { FontFamily = "Align", Color = AppInfo.Material.Colour.DefaultTextDark }
             };
             // Only the glyph is bound, so the font family and colour stay fixed while the
-            // character drawn comes from the bound item's Glyph.
-            icon.Source.SetBinding(FontImageSource.GlyphProperty, "Glyph");
+            // character drawn comes from this cell's Glyph, whatever supplied it.
+            icon.Source.SetBinding(FontImageSource.GlyphProperty, new Binding(nameof(Glyph), source: this));
 
             // Padding on the right side only puts space between the icon and the label that
             // follows it in the horizontal row.
@@ -83,7 +86,8 @@
             {
                 FontSize = AppInfo.Material.Font.Large
             };
-            label.SetBinding(Label.TextProperty, "Title");
+            // The text is read from this cell, while ClassId still comes from the bound item.
+            label.SetBinding(Label.TextProperty, new Binding(nameof(Title), source: this));
             label.SetBinding(ClassIdProperty, "ClassId");
 
             View = new Controls.EStackLayout
@@ -100,6 +104,11 @@
                     label
                 }
             };
+
+            // By default the cell takes its values from the bound item. A template binding or a
+            // direct assignment made after construction replaces these.
+            this.SetBinding(TitleProperty, "Title");
+            this.SetBinding(GlyphProperty, "Glyph");
         }
     }
 }
